In the anonymization rules dialog, the type can only be chosen one property at a time. For a class with many properties, that means repeating the same choice row after row, and it is easy to miss one.

Let the user pick a type and set it on many properties in one step. By default only properties still left unchanged should be touched, with a way to include the rest. A property that does not permit the type must keep its value, and the user name property must stay protected. Report how many were changed and how many refused. Only OK hands over the result. The grid may give up a little height.

The dialog exists to assign an anonymization type to every property of a class, yet its only controls besides the grid are OK and Cancel. Each row has its own cell for the type, and nothing acts on more than one row. The information a bulk action needs is already there: the constructor computes `propAnonTypes` for each property, turns it into `rngDS` for the cell and then forgets it.

The obvious shortcut is to keep the `AlfaDataSetRow` objects and call `Values[6].Set` on them when the user applies a type. I do not like that. After `grid.SetDataSet( ds )`, the form reads back through `grid.DataSet`, not through `ds`. I do not know from this code whether the two are always the same object, or whether the grid repaints when a row changes behind its back. Writing to `ds` could show nothing, or drop choices the user has already made.

The safer path uses only operations the form relies on now. `OnClose` already knows how to turn the grid into a `PropertyAnonymizationInfoArray`, and the constructor already knows how to turn such an array into rows. If both halves become methods, a bulk action is simply read, adjust, load. So the read loop moves to `ReadGrid`, the row-building part of the constructor moves to `LoadGrid`, and `OnClose` assigns `ReadGrid()` to `editValue`.

That split has a useful property: a reloaded grid gets its ranges, captions and metadata from exactly the same code as the first load. There is no second way to build a row that could drift from the first. The rows also come back in the order in which `grid.DataSet` gives them, because `LoadGrid` follows the array it receives.

`LoadGrid` needs the class and the configured key names after the constructor has finished, so `cl` and `anonymFields` become fields. The key names are fetched once, in the constructor, and so is the manager's list; a bulk action does not go back to the stored rules. If it did, it would discard choices made in the grid that are not yet confirmed.

The permission check is the part that must not be loose. `GetAnonType(null, ...)` parses the cell text without any allowed list, so a type forced onto a property that forbids it would pass straight through on OK. I therefore keep each computed list in `allowedTypes`, keyed by property name, and test the chosen type's name against it before changing anything. This assumes the list holds the same names that `ToString()` gives. That is probably so, since the present lines already resolve `AnonymType.ToString()` against the list and write `currentAnonType.ToString()` into the cell.

There is a second rule besides the list. For class `Person`, when `TECH_NAME` is the server's user tracking name, any type other than `ToBeReplacedByKey` or `ToBeRandomized` is shown as `ToBeRandomized`. A bulk choice of `ToBeLeftUnchanged` would run into this. If I only relied on `LoadGrid` correcting it, the row would be counted as changed while ending up with another type. So the condition moves into `EnforceUserNameRule`, which `LoadGrid` applies as before and the bulk handler consults; where the rule would alter the chosen type, the property is refused and keeps what it has.

One consequence deserves to be stated. `LoadGrid` applies that rule on every load, so if a user sets that one property by hand to a weaker type and then runs a bulk action that changes something, the reload raises it to `ToBeRandomized` again. That agrees with the rule's own wording, that the property must be at least marked as anonymized, so I accept it. Column widths adjusted by hand may also be reset by a reload, which still has to be checked in the grid.

Overwriting is the other danger. A user who has set five rows with care does not want them flattened by one click. The check box therefore starts checked and limits the action to rows whose type is `ToBeLeftUnchanged`; clearing it includes every row. Rows that already have the chosen type are skipped and counted in neither number, so the figures describe only real changes and real refusals.

Take three properties and the choice `ToBeRandomized`. The first is `ToBeLeftUnchanged` and permits it, the second is `ToBeReplacedByKey` and permits it, the third is `ToBeLeftUnchanged` and does not. Today the user opens the cell of the first and of the second by hand. With the box checked, the first becomes `ToBeRandomized`, the second is passed over and the third is refused, so the result reads "Changed: 1, not allowed: 1" in untranslated form. With the box cleared from the same start, the second changes as well and the result reads "Changed: 2, not allowed: 1".

Now take `TECH_NAME` of `Person` as the tracking name, holding `ToBeRandomized`, with the box cleared and `ToBeLeftUnchanged` chosen. Under the present lines, a stored `ToBeLeftUnchanged` is already lifted to `ToBeRandomized` when the row is built. Under the new ones, the bulk handler sees that `EnforceUserNameRule` returns something other than the chosen type, counts a refusal and leaves the value at `ToBeRandomized`.

The drop-down offers only types that at least one property permits, because a type that nobody permits could only ever produce refusals. It is filled after `FormsTr.TranslateControl(this)`, so its items stay enum values that the handler can cast back, and they read the same as the cell texts. Nothing is selected at first and the button stays disabled until something is, which avoids an accidental first click. A class without properties simply leaves the list empty.

For space, a 36 pixel strip goes on top. The grid panel moves from y 0 to y 36 and shrinks from 440 to 404, so its lower edge stays at 440 and the bottom panel with OK and Cancel is not disturbed. The form size can stay fixed as it is.

Tests should pin down the three-property case with the box checked and cleared, the refusal for the user name property, and that a manual choice made before a bulk action survives the reload. They should also confirm that Cancel after a bulk action leaves `editValue` alone, since the handler never touches it, and that OK returns one entry per row with the types on display. With no data set in the grid, OK must still give an empty array, which `ReadGrid` preserves.

@@ -5,8 +5,11 @@
  * allowed types, computed from that property's traits. When the form closes with OK, OnClose reads
  * the grid back into a new PropertyAnonymizationInfoArray. That array becomes the edit value
  * exposed through the AlfaIDEditor members.
+ * The strip above the grid sets one type on many rows at once. It reads the grid back, changes the
+ * rows that allow the type, and loads the grid again the same way the constructor does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +37,16 @@
 		private System.Windows.Forms.Button btnSave;
 		private AlfaDataSet ds;
 		private System.Windows.Forms.Panel gridPanel;
+		private System.Windows.Forms.Panel bulkPanel;
+		private System.Windows.Forms.Label lblBulkType;
+		private System.Windows.Forms.ComboBox cmbBulkType;
+		private System.Windows.Forms.CheckBox chkOnlyUnchanged;
+		private System.Windows.Forms.Button btnBulkApply;
+		private System.Windows.Forms.Label lblBulkResult;
+		private AlfaClass cl;
+		private AlfaStrArray anonymFields;
+		// Allowed type names of every row, by property name.
+		private Dictionary<string, AlfaStrArray> allowedTypes = new Dictionary<string, AlfaStrArray>();
 
 		public string ClassName 
 		{
@@ -54,16 +67,32 @@
 		{
 			ms = aMS;
 			className = aClassName;
-			AlfaClass cl = ms.FindClassByName(aClassName);
+			cl = ms.FindClassByName(aClassName);
 			InitializeComponent();
 			
 			grid = new AlfaGrid();
 			grid.Dock = DockStyle.Fill;
 			gridPanel.Controls.Add(grid);
 
-			ms = aMS;
+			// Names configured as anonymization keys for this class fill column 3 and also narrow
+			// the allowed types computed for each row.
+			anonymFields = AlfaAnonymizationConfig.GetPropertiesByClass(this.ModelSource.Context, className);
+			LoadGrid(new AlfaAnonymizationManager(this.ModelSource).GetClassAnonymizationProperties(cl));
+			FormsTr.TranslateControl(this);
+			// Filled after the translation, so the items stay AnonymizationType values.
+			FillBulkTypes();
+			BellaTra.AlfaResizeableForm.ForceResize(this);//resize is needed for controls localization
+		}
+
+		/// <summary>
+		/// Builds a new data set with one row per given entry, in the given order, and binds it to
+		/// the grid.
+		/// </summary>
+		private void LoadGrid(PropertyAnonymizationInfoArray anonymInfo)
+		{
+			allowedTypes.Clear();
 			this.ds = new AlfaDataSet("","");
-			// These column names are lookup keys; OnClose reads "Property Name" and "Anonymization
+			// These column names are lookup keys; ReadGrid reads "Property Name" and "Anonymization
 			// Type" back by name, so renaming them here breaks the readback.
 			ds.AddColumn("Property Name", AlfaValueType.String, false);
 			ds.AddColumn("Type", AlfaValueType.String, false);
@@ -83,10 +112,6 @@
 			ds.Info.CreateColInfo( AlfaCore.Tr.Translate( "Has Validator" ), 5 );
 			ds.Info.CreateColInfo( AlfaCore.Tr.Translate( "Anonymization Type" ), 6 );
 
-			// Names configured as anonymization keys for this class fill column 3 and also narrow
-			// the allowed types computed below.
-			AlfaStrArray anonymFields = AlfaAnonymizationConfig.GetPropertiesByClass(this.ModelSource.Context, className);
-			PropertyAnonymizationInfoArray anonymInfo = new AlfaAnonymizationManager(this.ModelSource).GetClassAnonymizationProperties(cl);
 			for( int i = 0; i < anonymInfo.Count; i++ )
 			{
 				// Each row's metadata comes from the class property with the same name as the
@@ -105,21 +130,13 @@
 				// The allowed list depends on type, mandatory flag, key membership, unique-index
 				// membership, validator presence, class name and the server's user tracking name.
 				AlfaStrArray propAnonTypes = AnonymizationTypeDef.GetAnonRange(p.Type, p.Mandatory, p.Name, inUniqueIndex, hasValidator, anonymFields, cl.Name, ModelSource.Alias.ServerOptions.UserTrackingName);
+				allowedTypes[p.Name] = propAnonTypes;
 				AlfaDataSet rngDS = ms.Context.CreateStringDataSet( propAnonTypes, false, false, false );
 				// The stored type is resolved against the allowed list, so the initial cell value
 				// comes from that list's context.
 				AnonymizationType currentAnonType = AnonymizationTypeDef.GetAnonType(propAnonTypes, anonymInfo[i].AnonymType.ToString());
 
-				// User name property must be (at least) marked as anonymized
-				if(aClassName == "Person" && p.Name == "TECH_NAME"
-					&& ModelSource.Alias.ServerOptions.UserTrackingName == p.Name
-					&& currentAnonType != AnonymizationType.ToBeReplacedByKey
-					&& currentAnonType != AnonymizationType.ToBeRandomized)
-				{
-					// For example, a stored ToBeLeftUnchanged on this property is shown as
-					// ToBeRandomized.
-					currentAnonType = AnonymizationType.ToBeRandomized;
-				}
+				currentAnonType = EnforceUserNameRule(p.Name, currentAnonType);
 
 				dr.Values[6].Set(currentAnonType.ToString());
 				// Cell info is created only when absent, then given the range so the grid offers
@@ -131,8 +148,93 @@
 
 			// The grid is bound only after all rows and ranges are filled.
 			grid.SetDataSet( ds );
-			FormsTr.TranslateControl(this);
-			BellaTra.AlfaResizeableForm.ForceResize(this);//resize is needed for controls localization
+		}
+
+		/// <summary>
+		/// User name property must be (at least) marked as anonymized. For example, a stored
+		/// ToBeLeftUnchanged on this property is shown as ToBeRandomized.
+		/// </summary>
+		private AnonymizationType EnforceUserNameRule(string propName, AnonymizationType anonType)
+		{
+			if(className == "Person" && propName == "TECH_NAME"
+				&& ModelSource.Alias.ServerOptions.UserTrackingName == propName
+				&& anonType != AnonymizationType.ToBeReplacedByKey
+				&& anonType != AnonymizationType.ToBeRandomized)
+			{
+				return AnonymizationType.ToBeRandomized;
+			}
+			return anonType;
+		}
+
+		/// <summary>
+		/// Reads the names and chosen types of all rows. With no data set, the result is empty.
+		/// </summary>
+		private PropertyAnonymizationInfoArray ReadGrid()
+		{
+			PropertyAnonymizationInfoArray props = new PropertyAnonymizationInfoArray();
+			if(grid.DataSet != null)
+			{
+				for(int i=0;i<grid.DataSet.Count;i++)
+				{
+					PropertyAnonymizationInfo info = new PropertyAnonymizationInfo();
+					info.PropName = grid.DataSet.GetString(i,"Property Name");
+					// The type is parsed from the cell text, without the per-row allowed list.
+					info.AnonymType = AnonymizationTypeDef.GetAnonType(null, (string)grid.DataSet.GetValue(i,"Anonymization Type").Datum);
+					props.Add(info);
+				}
+			}
+			return props;
+		}
+
+		/// <summary>
+		/// Offers only the types that at least one property allows.
+		/// </summary>
+		private void FillBulkTypes()
+		{
+			foreach(AnonymizationType anonType in Enum.GetValues(typeof(AnonymizationType)))
+			{
+				foreach(AlfaStrArray range in allowedTypes.Values)
+				{
+					if(range.Contains(anonType.ToString()))
+					{
+						cmbBulkType.Items.Add(anonType);
+						break;
+					}
+				}
+			}
+		}
+
+		private void cmbBulkType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnBulkApply.Enabled = cmbBulkType.SelectedItem != null;
+			lblBulkResult.Text = "";
+		}
+
+		private void btnBulkApply_Click(object sender, System.EventArgs e)
+		{
+			AnonymizationType target = (AnonymizationType)cmbBulkType.SelectedItem;
+			// Starting from the grid keeps the choices made by hand so far.
+			PropertyAnonymizationInfoArray props = ReadGrid();
+			int changed = 0;
+			int refused = 0;
+			for(int i=0;i<props.Count;i++)
+			{
+				PropertyAnonymizationInfo info = props[i];
+				if(info.AnonymType == target) continue;
+				if(chkOnlyUnchanged.Checked && info.AnonymType != AnonymizationType.ToBeLeftUnchanged) continue;
+
+				if(!allowedTypes[info.PropName].Contains(target.ToString())
+					|| EnforceUserNameRule(info.PropName, target) != target)
+				{
+					refused++;
+					continue;
+				}
+				info.AnonymType = target;
+				changed++;
+			}
+			if(changed > 0) LoadGrid(props);
+			lblBulkResult.Text = AlfaCore.Tr.Translate( "Changed" ) + ": " + changed.ToString()
+				+ ", " + AlfaCore.Tr.Translate( "not allowed" ) + ": " + refused.ToString();
 		}
 
 		public AlfaModelSource ModelSource { get { return ms; } }
@@ -164,7 +266,14 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.gridPanel = new System.Windows.Forms.Panel();
+			this.bulkPanel = new System.Windows.Forms.Panel();
+			this.lblBulkType = new System.Windows.Forms.Label();
+			this.cmbBulkType = new System.Windows.Forms.ComboBox();
+			this.chkOnlyUnchanged = new System.Windows.Forms.CheckBox();
+			this.btnBulkApply = new System.Windows.Forms.Button();
+			this.lblBulkResult = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
+			this.bulkPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -202,10 +311,67 @@
 			// gridPanel
 			// 
 			this.gridPanel.AutoScroll = true;
-			this.gridPanel.Location = new System.Drawing.Point(0, 0);
+			this.gridPanel.Location = new System.Drawing.Point(0, 36);
 			this.gridPanel.Name = "gridPanel";
-			this.gridPanel.Size = new System.Drawing.Size(760, 440);
+			this.gridPanel.Size = new System.Drawing.Size(760, 404);
 			this.gridPanel.TabIndex = 5;
+			// 
+			// bulkPanel
+			// 
+			this.bulkPanel.Controls.Add(this.lblBulkType);
+			this.bulkPanel.Controls.Add(this.cmbBulkType);
+			this.bulkPanel.Controls.Add(this.chkOnlyUnchanged);
+			this.bulkPanel.Controls.Add(this.btnBulkApply);
+			this.bulkPanel.Controls.Add(this.lblBulkResult);
+			this.bulkPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.bulkPanel.Location = new System.Drawing.Point(0, 0);
+			this.bulkPanel.Name = "bulkPanel";
+			this.bulkPanel.Size = new System.Drawing.Size(764, 36);
+			this.bulkPanel.TabIndex = 4;
+			// 
+			// lblBulkType
+			// 
+			this.lblBulkType.Location = new System.Drawing.Point(8, 10);
+			this.lblBulkType.Name = "lblBulkType";
+			this.lblBulkType.Size = new System.Drawing.Size(70, 16);
+			this.lblBulkType.TabIndex = 0;
+			this.lblBulkType.Text = "Set type";
+			// 
+			// cmbBulkType
+			// 
+			this.cmbBulkType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbBulkType.Location = new System.Drawing.Point(80, 7);
+			this.cmbBulkType.Name = "cmbBulkType";
+			this.cmbBulkType.Size = new System.Drawing.Size(180, 21);
+			this.cmbBulkType.TabIndex = 1;
+			this.cmbBulkType.SelectedIndexChanged += new System.EventHandler(this.cmbBulkType_SelectedIndexChanged);
+			// 
+			// chkOnlyUnchanged
+			// 
+			this.chkOnlyUnchanged.Checked = true;
+			this.chkOnlyUnchanged.Location = new System.Drawing.Point(270, 8);
+			this.chkOnlyUnchanged.Name = "chkOnlyUnchanged";
+			this.chkOnlyUnchanged.Size = new System.Drawing.Size(190, 20);
+			this.chkOnlyUnchanged.TabIndex = 2;
+			this.chkOnlyUnchanged.Text = "Only properties left unchanged";
+			// 
+			// btnBulkApply
+			// 
+			this.btnBulkApply.Enabled = false;
+			this.btnBulkApply.Location = new System.Drawing.Point(466, 6);
+			this.btnBulkApply.Name = "btnBulkApply";
+			this.btnBulkApply.Size = new System.Drawing.Size(75, 23);
+			this.btnBulkApply.TabIndex = 3;
+			this.btnBulkApply.Text = "Apply";
+			this.btnBulkApply.UseVisualStyleBackColor = true;
+			this.btnBulkApply.Click += new System.EventHandler(this.btnBulkApply_Click);
+			// 
+			// lblBulkResult
+			// 
+			this.lblBulkResult.Location = new System.Drawing.Point(550, 10);
+			this.lblBulkResult.Name = "lblBulkResult";
+			this.lblBulkResult.Size = new System.Drawing.Size(206, 16);
+			this.lblBulkResult.TabIndex = 4;
 			// 
 			// TorlafenPropAnonymInfoEditor
 			// 
@@ -213,6 +379,7 @@
 			this.ClientSize = new System.Drawing.Size(764, 493);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.gridPanel);
+			this.Controls.Add(this.bulkPanel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(780, 531);
@@ -222,6 +389,7 @@
 			this.Text = "Anonymization Rules for Class Properties";
 			this.Closed += new System.EventHandler(this.OnClose);
 			this.panel1.ResumeLayout(false);
+			this.bulkPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -232,22 +400,8 @@
 			// Only an OK close rebuilds the result; Cancel leaves editValue as it was.
 			if (DialogResult == DialogResult.OK) 
 			{
-				PropertyAnonymizationInfoArray props = new PropertyAnonymizationInfoArray();
-				if(grid.DataSet != null)
-				{
-					for(int i=0;i<grid.DataSet.Count;i++)
-					{
-						PropertyAnonymizationInfo info = new PropertyAnonymizationInfo();
-						info.AnonymType = AnonymizationType.ToBeLeftUnchanged;
-						info.PropName = grid.DataSet.GetString(i,"Property Name");
-						// The default on the previous line is replaced by the type parsed from the
-						// cell text, without the per-row allowed list.
-						info.AnonymType = AnonymizationTypeDef.GetAnonType(null, (string)grid.DataSet.GetValue(i,"Anonymization Type").Datum);
-						props.Add(info);
-					}
-				}
 				// With no data set, the result is an empty array rather than the previous value.
-				editValue = props;
+				editValue = ReadGrid();
 			}			
 		}
 
